When reception staff open a triage request, the open event is always recorded as a Patient under the organisation's id, so staff activity can't be tied to a clinician. Let callers optionally say which clinician opened a reception-flow request, and record it as theirs. Opens without a clinician must be recorded exactly as today.

TriageRequestOpen already knows whether the request comes from the reception flow, but it only uses that as the isReceptionFlow property. The user type is fixed to EventUserType.Patient and the user id is always organisationId.ToStableOrganisationGuid(). The cause is in the signature: no clinician id is accepted, so the method has nobody better to attribute the event to. The comment there says as much, and calls the organisation Guid the same fallback TrackTriageRequestCreateServer uses, which suggests the create event can probably already carry a clinician.

I add clinicianId as a trailing optional parameter that defaults to null, so existing calls with five arguments still compile. One local condition, isReceptionFlow together with a clinicianId that has real content, decides both the user type and the user id. I want those two tied together: a clinician's id on a Patient event would be misleading, and so would an Admin event under a clinician who was never given. Switching every reception-flow open to Admin is tempting, but it would shift the figures for callers that pass no clinician, so I leave those alone.

Take organisation 42 with isReceptionFlow true and clinician "c-17". At present there is no way to pass the clinician, and the event goes out as Patient under the stable Guid for 42. With the new parameter it goes out as Admin under "c-17", still with organisation id 42 attached. The same call without a clinician, or with "  ", gives Patient and the Guid as now. A clinician passed with isReceptionFlow false is ignored, because that open belongs to a patient.

Tests should pin those four cases, checking user type and user id together each time, and that state, the anonymous request id and the flow flags match the arguments passed in all of them. The comment has to change as well, since it states that no clinician id is taken. Callers that know the clinician still need to start passing it before the events change.

@@ -79,22 +79,31 @@
                 AnalyticsTrackerScope.All);
         }
 
-        public void TriageRequestOpen(int organisationId, string state, string requestTrackingId, bool isReceptionFlow, bool isPifuFlow)
+        public void TriageRequestOpen(
+            int organisationId,
+            string state,
+            string requestTrackingId,
+            bool isReceptionFlow,
+            bool isPifuFlow,
+            string clinicianId = default)
         {
-            // Records the organisation state shown when a request is opened. No clinician id is
-            // taken, so the user id is always the organisation's stable Guid, the same fallback
-            // TrackTriageRequestCreateServer uses.
+            // Records the organisation state shown when a request is opened. A reception-flow open
+            // with a non-whitespace clinicianId is recorded as an Admin user under that id. Any
+            // other open is recorded as a Patient under the organisation's stable Guid, the same
+            // fallback TrackTriageRequestCreateServer uses for the user id.
+            var isOpenedByClinician = isReceptionFlow && !clinicianId.IsNullEmptyOrWhiteSpace();
+
             _Track(
                 PatientAnalyticsEvent.CreateForServer(EventObjectName.TriageOrganisationState, EventAction.Select),
                 AnalyticsProperties
-                    .CreateWithGlobalProperties(1, EventUserType.Patient, EventUserLoggedInStatus.NotLoggedIn)
+                    .CreateWithGlobalProperties(1, (isOpenedByClinician ? EventUserType.Admin : EventUserType.Patient), EventUserLoggedInStatus.NotLoggedIn)
                     .AddContextlessProperty("state", state)
                     .AddContextlessProperty(PatientInitiatedProperties.AnonymousRequestId, requestTrackingId)
                     .AddContextlessProperty("isReceptionFlow", isReceptionFlow)
                     .AddContextlessProperty("isPatientInitiatedFollowUp", isPifuFlow)
                     .AddProperty(Properties.HasError, false)
                     .AddRudderStackUserOrganisationId(organisationId)
-                    .AddRudderStackUserId(organisationId.ToStableOrganisationGuid()),
+                    .AddRudderStackUserId(isOpenedByClinician ? clinicianId : organisationId.ToStableOrganisationGuid()),
                 AnalyticsTrackerScope.All);
         }
 
